Replaying a finished stage pays its full pass bonus again, emerald included, so a player can farm emerald by repeating one easy stage. Emerald should be paid only the first time a stage is cleared, while gold and the bonus item keep paying on every win.

For any positive score, Process saves the stage and hands the merged pass bonus to ProcessPassBonus, which looks only at the amounts. If Diamond is above zero, emerald goes out, whatever the player has done on that stage before. The header comment says so plainly: the bonus is paid on every positive score, not only on the first clear. That suits gold, which is reasonable pay for a replay, but emerald is probably the scarcer currency, and an unlimited supply from one stage undermines it.

The player's map_stage list can already answer whether a stage has been cleared, because its entries carry the stage id in map_id. I therefore need no new stored field and nothing new in the request or reply types. The order matters: SaveMapStage records the stage, probably adding the entry on a first clear, so the question has to be asked before that call, or every clear would look like a replay. I pass the answer into ProcessPassBonus and test it on the emerald line alone. Skipping the whole bonus on a replay would be simpler, but it would also take away gold and the item, which nobody needs to lose.

Take a bonus with Money 100, Diamond 5 and no Item. Today a first win and a second win each give 100 gold and 5 emerald. With the change the first win still gives both, and the second gives 100 gold only. GiveReward is not called for emerald on that replay, so the reply should list no emerald reward either; a client that expects one on every win would notice, and that is worth checking.

A stage that already has an entry counts as cleared, even if its earlier score was low. Players with existing progress therefore get no further emerald from those stages, which is fair since those wins were paid under the present rule. A test should pin down a first win, a replay with a higher score, and a first win on a different stage, checking the emerald amount and that gold and the item are paid each time. The header comment also has to state the new rule.

@@ -2,8 +2,8 @@
  * Settles a finished single-player stage. Initial decodes the request and loads that stage's
  * settings. Process removes the used items and, for a positive score, counts stars, keeps the best
  * score and pays the merged pass bonus. SaveData stores both user and attribute data, and Response
- * sends the new attributes. The bonus is paid on every positive score, not only on the first
- * clear.
+ * sends the new attributes. Gold and the bonus item are paid on every positive score, while
+ * emerald is paid only the first time a stage is cleared.
  */
 using System.Linq;
 using Assets.OO.Scripts.Enumerations;
@@ -55,8 +55,11 @@
             // 12000, a score of 9000 gives 2.
             response.start_number = stageSetting.ScoreLevel.Count(_scoreLevel => request.stage_score >= _scoreLevel);
 
+            // Checked ahead of SaveMapStage, which adds the entry that marks the stage as cleared.
+            var isFirstClear = !remoteData.map_stage.Any(_mapStage => _mapStage.map_id == request.stage_id);
+
             SaveMapStage();
-            ProcessPassBonus(stageSetting.GetMergedPassBonus());
+            ProcessPassBonus(stageSetting.GetMergedPassBonus(), isFirstClear);
         }
 
         private void SaveMapStage()
@@ -71,12 +74,16 @@
             mapStage.map_score = Mathf.Max(mapStage.map_score, request.stage_score);
         }
 
-        private void ProcessPassBonus(StageBonus _passBonus)
+        private void ProcessPassBonus(StageBonus _passBonus, bool _isFirstClear)
         {
             // Gold and emerald reward codes are their CodeType value times 100000, matching the
             // item_code / 100000 kind rule.
             if (_passBonus.Money > 0) GiveReward(RewardType.Gold, (int)CodeType.Gold * 100000, _passBonus.Money);
-            if (_passBonus.Diamond > 0) GiveReward(RewardType.Emerald, (int)CodeType.Emerald * 100000, _passBonus.Diamond);
+
+            // Emerald is left out on a replay, so one stage cannot be repeated to farm it.
+            if (_isFirstClear && _passBonus.Diamond > 0)
+                GiveReward(RewardType.Emerald, (int)CodeType.Emerald * 100000, _passBonus.Diamond);
+
             if (!string.IsNullOrEmpty(_passBonus.Item)) GiveReward(RewardType.Item, IDConverter.GetNumericID(_passBonus.Item), 1);
         }
 
